FormatoFecha takes strftime-style formats but knows only part of that notation. Ordinary codes such as %F, %T or %I, and the dash that drops a leading zero as in %-d, come out as literal text, so the box shows "%F" instead of a date.

Please support %I, %l, %k, %p and %h, the combined codes %D, %F, %R, %T and %r, and the dash before d, m, y, H, I, M and S. Formats using these change from literal text to date parts. Codes already known must give the same result, and anything still unknown must stay literal.

ToDateTimeFormat walks the strftime-style string one character at a time. When it meets a percent sign, it looks up exactly one following character in Codes; if that character is there, the .NET specifier goes out, otherwise the percent sign is escaped as a literal and the next character gets its own turn. So a missing code never fails: it quietly becomes text. That is a sound rule for real unknowns, but a poor one for codes that anybody who knows the notation would expect to work.

Three different things are missing. Some single codes simply have no entry, such as the twelve-hour %I and the day-half marker %p. The combined codes, such as %F, stand for a whole small format. The dash flag puts a character between the percent sign and the letter, and the present lookup has no room for it, because it always takes the character right after the percent sign as the code. The first two gaps could be closed with entries alone; the third needs the reading itself to change.

Take 5 March 2024. With "%-d/%-m/%Y" the present loop finds no entry for the dash, so it produces \%\-\d\/\%\-\m\/yyyy, which writes "%-d/%-m/2024". With the new reading the same input becomes %d\/%M\/yyyy, which writes "5/3/2024". With "%F" the result today is \%\F, the plain text "%F"; afterwards it is yyyy\-MM\-dd, which writes "2024-03-05".

For the combined codes I could put finished .NET strings in Codes, say one for %F with its escaped dashes. I prefer to keep them in strftime terms and pass them back through ToDateTimeFormat. Then the escaping of slashes and colons has one home, and a reader can check each entry against the notation directly. The recursion ends after one step, because none of the expansions contains another combined code. The escaping matters here: an unescaped slash or colon in a .NET format is replaced by the culture's own separator, whereas strftime fixes it.

For the dash, a tempting shortcut is to take the entry from Codes and cut its first letter whenever it is two characters long. That goes wrong on entries that are not numbers: the one for a literal percent sign is also two characters long, and so is tt for %p, where the cut would shorten the marker instead of dropping a zero. A small table that lists the seven numeric codes says exactly where the dash has a meaning. Each value there starts with the .NET percent prefix, as the existing entry for %e does, since a lone letter such as d as the entire format would be taken for a standard format. The same holds for %l and %k, which strftime pads with a space; .NET has no such padding, so I write them unpadded, just as %e already is.

I move the recognition into a helper that returns the .NET format and how many characters it consumed, or null when nothing is recognised. The loop then keeps its shape: append and skip ahead, or escape one character. Returning null for a bad dash sequence keeps today's behaviour without any special case. "%-%d" still gives \%\-dd, because only the first percent sign is escaped and the rest is read afresh. A percent sign at the end, or "%-" at the end, has no letter to look up and stays literal too.

There are limits worth stating. Codes with no direct .NET specifier, such as the day of the year %j, remain literal, because a format string alone cannot express them. And %p uses the culture's own markers. Some cultures have empty ones, so a twelve-hour time there does not tell morning from afternoon; someone using such a culture is better served by %H. Neither is a reason to leave the codes out, but the notes on the property should make clear what is accepted.

For callers the visible difference is limited to formats that contain one of the newly understood sequences. The DatosCliente control passes its format and text straight through to this one, so it gains the codes without any work of its own. The default %d/%m/%Y goes through the same entries as before and still gives dd\/MM\/yyyy. Whether the base picker does anything with the format beyond writing and reading text still has to be checked; it probably copes, since a prefixed single letter could already reach it through %e.

Tests should pin the converted string directly for the default, for each combined code, for every dash form and for a lone "%-d", and should also format a date with a single-digit day and month. They should equally pin what must not move: "%j", "%-%d", "%-B" and a trailing percent sign stay literal where they are literal today, and "%%" still gives one escaped percent sign. A case such as "%I:%M %p" for 15:05 under the invariant culture, expecting "03:05 PM", covers the twelve-hour pair.

@@ -23,10 +23,32 @@
         private static readonly Dictionary<char, string> Codes = new Dictionary<char, string>
         {
             { 'd', "dd" }, { 'e', "%d" }, { 'm', "MM" }, { 'Y', "yyyy" }, { 'y', "yy" },
-            { 'H', "HH" }, { 'M', "mm" }, { 'S', "ss" },
-            { 'b', "MMM" }, { 'B', "MMMM" }, { 'a', "ddd" }, { 'A', "dddd" }, { '%', "\\%" }
+            { 'H', "HH" }, { 'k', "%H" }, { 'I', "hh" }, { 'l', "%h" }, { 'p', "tt" }, { 'M', "mm" }, { 'S', "ss" },
+            { 'b', "MMM" }, { 'h', "MMM" }, { 'B', "MMMM" }, { 'a', "ddd" }, { 'A', "dddd" }, { '%', "\\%" }
         };
 
+        /// <summary>
+        /// Codes that may follow "%-" (no leading zero) and the .NET custom format each stands for.
+        /// </summary>
+        private static readonly Dictionary<char, string> UnpaddedCodes = new Dictionary<char, string>
+        {
+            { 'd', "%d" }, { 'm', "%M" }, { 'y', "%y" },
+            { 'H', "%H" }, { 'I', "%h" }, { 'M', "%m" }, { 'S', "%s" }
+        };
+
+        /// <summary>
+        /// Codes that stand for a whole format, which is given in the strftime style too.
+        /// </summary>
+        private static readonly Dictionary<char, string> CombinedCodes = new Dictionary<char, string>
+        {
+            { 'D', "%m/%d/%y" }, { 'F', "%Y-%m-%d" },
+            { 'R', "%H:%M" }, { 'T', "%H:%M:%S" }, { 'r', "%I:%M:%S %p" }
+        };
+
+        /// <summary>
+        /// The strftime-style format: single codes ("%d"), codes without leading zero ("%-d")
+        /// and combined codes ("%F"). A code that is not known shows as it stands.
+        /// </summary>
         [Category("Evolution")]
         [DefaultValue("%d/%m/%Y")]
         [Localizable(true)]
@@ -63,19 +85,20 @@
 
         /// <summary>
         /// Turns a strftime-style format into a .NET custom date format: each known code becomes
-        /// its .NET specifier and every other character stays literal ("%d/%m/%Y" gives
-        /// "dd\/MM\/yyyy").
+        /// its .NET specifier, or several for a combined code, and every other character stays
+        /// literal ("%d/%m/%Y" gives "dd\/MM\/yyyy", "%-d/%-m/%Y" gives "%d\/%M\/yyyy").
         /// </summary>
         internal static string ToDateTimeFormat(string formatoFecha)
         {
             StringBuilder format = new StringBuilder();
             for (int i = 0; i < formatoFecha.Length; i++)
             {
-                string code;
-                if (formatoFecha[i] == '%' && i + 1 < formatoFecha.Length && Codes.TryGetValue(formatoFecha[i + 1], out code))
+                int length;
+                string code = ReadCode(formatoFecha, i, out length);
+                if (code != null)
                 {
                     format.Append(code);
-                    i++;
+                    i += length - 1;
                 }
                 else
                 {
@@ -84,5 +107,27 @@
             }
             return format.ToString();
         }
+
+        /// <summary>
+        /// Gives the .NET format of the code that begins at start and the number of characters
+        /// the code takes, or null when no known code begins there.
+        /// </summary>
+        private static string ReadCode(string formatoFecha, int start, out int length)
+        {
+            length = 0;
+            if (formatoFecha[start] != '%')
+                return null;
+
+            bool unpadded = start + 1 < formatoFecha.Length && formatoFecha[start + 1] == '-';
+            int position = start + (unpadded ? 2 : 1);
+            if (position >= formatoFecha.Length)
+                return null;
+
+            string code;
+            length = position - start + 1;
+            if (!unpadded && CombinedCodes.TryGetValue(formatoFecha[position], out code))
+                return ToDateTimeFormat(code);
+            return (unpadded ? UnpaddedCodes : Codes).TryGetValue(formatoFecha[position], out code) ? code : null;
+        }
     }
 }
